The figure category of a training is read with a plain Enum.Parse. A numeric or comma-combined value quietly becomes a Category that names no real category. A missing or misspelt one fails with an error that does not say which training is wrong. Both cases should be rejected with a message that names the flight program.

Today each Training's category attribute is turned into a Category by casting the result of Enum.Parse. That call accepts more than member names. A numeric string parses to whatever integer it holds, even if no member has that value. A comma-separated list of names is combined as if the enum were a set of flags. Neither case throws, so the training goes into AppData.TrainingList with a category that the rest of the program probably never expects. The failures that do throw are also unhelpful. A missing attribute gives an ArgumentNullException about a parameter called value. A misspelt name gives an ArgumentException that names only the bad text, not the flight program it belongs to. Schema errors go to myValidationEventHandler instead of stopping the load, so the schema cannot be relied on to have caught this first.

I want a small helper that trims the attribute and accepts it only if it is exactly one of Enum.GetNames(typeof(Category)). Anything else is rejected with an ArgumentException naming the flight program and the raw value. I considered Enum.TryParse combined with Enum.IsDefined. That still lets defined numeric values through, and the file should hold names. ArgumentException keeps the exception family the same, since ArgumentNullException derives from it. Any caller catching ArgumentException therefore behaves as before.

Trimming keeps today's tolerance of surrounding whitespace, which Enum.Parse also ignores. The name check is case-sensitive, as Enum.Parse is by default. The failure is raised inside the query, and the loop calls ToArray before touching the list, so a bad category still leaves TrainingList untouched. The comment above the query has to say what now happens. A missing FlightProgram element still fails earlier with a null reference; that is out of scope.

Take a category attribute of "99". Assuming Category has far fewer members, the present code stores (Category)99 without complaint. The new code throws, with a message naming the program and '99'. With the attribute absent, the present code throws ArgumentNullException from Enum.Parse. The new code throws ArgumentException saying that this training has a missing or unknown category. Tests should pin these two cases, a comma-joined pair of valid names, and a padded valid name, which must still load.

@@ -27,8 +27,9 @@
             doc.Validate(schemaSet, this.myValidationEventHandler);
 
             // Names and descriptions are keyed by their language attribute, so a repeated language
-            // inside one Training makes ToDictionary throw. A missing or unknown category makes
-            // Enum.Parse throw.
+            // inside one Training makes ToDictionary throw. A missing or unknown category, including
+            // a numeric value or a combination of names, throws an ArgumentException naming the
+            // flight program.
             var allTrains
                 = from trains in doc.Elements().Elements("Training")
                   let train
@@ -44,7 +45,7 @@
                       new FlightEventTraining(
                           train.xNames,
                           train.xDescriptions,
-                          new FlightProgramInfoTraining((Category)Enum.Parse(typeof(Category), train.xFigureCategory), train.xFlightProgram),
+                          new FlightProgramInfoTraining(ParseCategory(train.xFigureCategory, train.xFlightProgram), train.xFlightProgram),
                           train.xDemo
                      );
 
@@ -69,6 +70,21 @@
             }
         }
 
+        private static Category ParseCategory (string category, string flightProgram)
+        {
+            string name = category == null ? null : category.Trim();
+
+            // Only plain member names are accepted; Enum.Parse alone would also take numbers
+            // and comma-joined combinations that name no real category.
+            if (string.IsNullOrEmpty(name) || !Enum.GetNames(typeof(Category)).Contains(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Training '{0}' has a missing or unknown figure category '{1}'.", flightProgram, category));
+            }
+
+            return (Category)Enum.Parse(typeof(Category), name);
+        }
+
         protected override string XmlSchemaName
         {
             get { return "ProgUpdate.Trainings.xsd"; }
